When a robot connects with the same name and owner as entries already in the collection, the "Duplicate name and owner" note depends on where those entries sit in the list. If the detached entry comes before the associated one, neither is marked, even though two live entries now share a name and owner. Marking should depend only on whether an associated match exists.

AddOrUpdateRobot walks the list once and decides about duplicates as it goes. While nothing has been claimed, an unassociated match (ID -1) takes the new ID. An associated match sets unassociatedDuplicate instead, and from that point every later match gets the note. The flag is only raised while found is false. So once an unassociated entry has claimed the ID, any associated match after it is ignored. The outcome therefore hinges on the relative order of entries that share a name and owner. The list is probably sorted by owner and name only, and ArrayList.Sort is not stable, so that order is effectively arbitrary.

Take entries Alpha/Xavier with IDs -1 and 5, in that order, and call AddOrUpdateRobot(7, "Alpha", "Xavier"). Today the first entry takes ID 7 and found becomes true. The second entry is skipped by the !found guard, so no note is set. We end up with two live entries, 7 and 5, and no warning. Put the same two entries in the opposite order and the ID-5 entry raises the flag and is noted. The -1 entry then takes ID 7 and is noted too. I want both orders to give the second result, with both entries noted.

The simplest consistent rule is to decide whether the call is a duplicate before claiming anything. A first pass looks for any match whose ID is not -1 and stops at the first one. The second pass keeps the claiming rule: the first unassociated match takes the ID. When the flag is set, every match gets the note. That reproduces exactly what happens today when the associated entry comes first, so existing behaviour only changes in the order that was silently missing the note. I considered marking matches in a fix-up loop after the main one. That would duplicate the match test anyway and leave the order-dependent decision in place, so the upfront check is clearer.

Edge cases. When no associated match exists, the flag stays false and nothing is noted, same as now. When only associated matches exist, nothing is claimed, every existing match is noted, and the new-entry block below adds the robot with the note because it still reads unassociatedDuplicate. This is also the case where the same ID is sent twice for an already associated entry, which is flagged as before. The extra pass is only a linear scan, and the lists involved are small. The comment describing the old "from then on" behaviour becomes false and has to be rewritten. The comment before the new-entry block still holds.

A test should add Alpha/Xavier as ID 1 and then ID 2, detach 2, and re-add with ID 3. The entry with ID 3 and the one with ID 1 should both carry the note, whatever order the sort leaves them in. It should also check that reattaching a lone detached entry leaves Notes untouched.

@@ -28,20 +28,23 @@
             bool found = false;
             bool unassociatedDuplicate = false;
 
-            // Check for duplicates
+            // Check for duplicates. An associated match anywhere among the entries with this name
+            // and owner makes the call a duplicate, whatever its position relative to the
+            // unassociated ones, so it is looked for before any entry is claimed.
+            foreach (RobotInformation robot in m_robots) {
+                if (robot.Name == name && robot.Owner == owner && robot.ID != -1) {
+                    unassociatedDuplicate = true;
+                    break;
+                }
+            }
+
             foreach (RobotInformation robot in m_robots) {
                 if (robot.Name == name && robot.Owner == owner) {
-                    if (!found) {
-                        // While no entry has been claimed, an unassociated match takes the ID, but
-                        // an associated match sets the duplicate flag. From then on, this match
-                        // and every later match get the note, including one that then takes the
-                        // ID.
-                        if (robot.ID == -1) {
-                            robot.ID = ID;
-                            found = true;
-                        } else {
-                            unassociatedDuplicate = true;
-                        }
+                    // The first unassociated match takes the ID. When the call is a duplicate,
+                    // every match gets the note, including the one that takes the ID.
+                    if (!found && robot.ID == -1) {
+                        robot.ID = ID;
+                        found = true;
                     }
                     if (unassociatedDuplicate) {
                         robot.Notes = "Duplicate name and owner";
